Adding a manager whose server answers the product query with no entries fails with a bare array index error, and the server's web connection setting is not reset as on other late failures. It should be reset, and the error should say that no product information came back.

After the product query succeeds, the code logs the returned array and reads dpmWebSvInfo[0] straight away for ProductName and then for Version. Nothing checks that there is a first entry. The comment between the two reads admits the result: an empty array throws IndexOutOfRangeException into the outer catch without any SetWebServer call. That contradicts the header, which says SetWebServer is called for the connection model when a later step fails. The user is also left with a message about an array index, which says nothing about the server.

I want an explicit check before the first read, treating an answer with no entries as a failure of this step. It logs the problem, calls SetWebServer with both flags false, logs if that call fails too, and throws with a text naming the address. Stretching a try block over the two reads would also allow the reset, but the operator would still get the indexing message. Using whatever errorMessage holds is no better, since a query that reported success probably leaves it empty, so I assign a text of its own.

With an empty array, the present lines fail at dpmWebSvInfo[0] and skip the reset. The new lines find Length equal to 0, attempt the reset and throw the descriptive exception. With one entry whose ProductName is "DPM" and ProductVersion is "9.1", both versions assign those two values and carry on. A null array is handled like an empty one, and the check sits ahead of the DpmWebSvInfos log call so that call never receives null.

The comment about the empty array becomes false and has to go, and the header should say that an answer without entries counts as a failure. The provider only constructs this class with a manager, so that contract is untouched. A test should pin down that an empty answer leads to one SetWebServer call, no stored record and the new text in the OperationException, even when SetWebServer itself returns false.

@@ -2,9 +2,10 @@
  * Registers a new Win/Linux DPM manager. Worker checks the manager type and rejects the request if
  * any of the manager's IP addresses is already registered. It then builds a connection model from
  * the chosen URL and, through WinlinuxDpmApi, verifies the password and reads the product name and
- * version. Only after both succeed does it create the CMDB record in a transaction. When a later
- * step fails, SetWebServer is called for the connection model before the error is rethrown, and
- * every exception leaves Worker as an OperationException carrying the manager's name.
+ * version; an answer without any entry counts as a failure. Only after both succeed does it create
+ * the CMDB record in a transaction. When a later step fails, SetWebServer is called for the
+ * connection model before the error is rethrown, and every exception leaves Worker as an
+ * OperationException carrying the manager's name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,21 @@
                     }
                     throw new Exception(errorMessage);
                 }
+                // The call can succeed without returning any entry; that is a failure as well.
+                if (dpmWebSvInfo == null || dpmWebSvInfo.Length == 0)
+                {
+                    errorMessage = String.Format("No product information was returned by the DPM server: {0}", inputManager.IpAddress.ToString());
+                    DpmProviderLog.Error(className, String.Format("ERROR GetWebSvInfo: {0}", errorMessage));
+                    if (!api.SetWebServer(ManagerOperation.ConvertToDpmWebSvCon(inputManager), false, false, ref result, ref errmsgText))
+                    {
+                        DpmProviderLog.Error(className, String.Format("ERROR SetWebServer: {0} {1}", inputManager.IpAddress.ToString(), errmsgText));
+                    }
+                    throw new Exception(errorMessage);
+                }
                 DpmProviderLog.DpmWebSvInfos(className, dpmWebSvInfo);
                 //Update Data
+                // Only the first returned entry is used.
                 inputManager.ProductName = dpmWebSvInfo[0].ProductName;
-                // Only the first returned entry is used. An empty array would throw
-                // IndexOutOfRangeException into the outer catch without any SetWebServer call.
                 inputManager.Version = dpmWebSvInfo[0].ProductVersion;
                 // These flags are set before Create so that the new record is stored with them
                 // already in place.
